Resetting all recommendations leaves part of the program out of date. Only data types that still deviate from their recommendation after the reset are announced, so a type that deviated before and matches afterwards changes silently, and whatever displays it keeps the old state. The screen also has no ready answer to which data types currently deviate; the full list has to be searched.

A reset should announce every data type that deviated before it or deviates after it. Alongside the full list, the view model should offer the deviating entries on their own, in the same order, kept current whenever a recommendation change is announced.

The reset action calls `ResetToDefault` and then walks `RecommendationCleaningViewModels`, publishing a `RecommendationChangedEvent` for each item where `IsSetToRecommendation` is false. That filter looks only at the state after the reset. The comment beside it says `BrowserCleaningViewModel` items refresh in response to the event, so an item that gets no event keeps whatever it displayed before.

The silent case is the one the user is most likely to want. Suppose only data type A deviates, because its recommendation was customised, and the default brings it back in line. After `ResetToDefault`, `IsSetToRecommendation` is true for A, the filter matches nothing, and no event goes out at all. Now suppose A and B deviate before and B and C after. Today B and C are published and A is skipped. I want A, B and C in that case, and A alone in the first.

Once the reset has run, nothing in the item tells me that it used to deviate, so the earlier state has to be recorded first. I take that snapshot at the start of `ResetAsync`, before the progress dialog receives the action, and then publish for every item that is in the snapshot or deviates now. Publishing for every data type would be simpler, but it would trigger refreshes for types that matched both before and after, and the present filter clearly means to avoid those. Walking the full list with a combined condition also keeps the events in list order and gives each type at most one.

The second need is a direct answer to which types deviate. `RecommendationCleaningViewModels` holds one entry for every `CleaningDataType`, and a view that wants only the deviating ones would have to filter it and know when to filter again. I add `DeviatingRecommendationViewModels`, an `ObservableCollection` holding the same item objects, not copies. An observable collection reports its own changes, so I need no property notification from the base class. A mere count or flag would need that, and would say less.

The two halves support each other. With the wider filter, every type whose deviation flips during a reset gets an event, in either direction, so a subscription to `RecommendationChangedEvent` is enough to keep the new collection right. No separate refresh after the progress dialog is needed. The handler ignores the content of the event and reads every item again, which costs little for a list as short as an enum and leaves no room for the collection to drift if one event covers more than it names.

I update the collection item by item instead of clearing and refilling it, because clearing would make a bound view drop its selection each time. Entries that no longer deviate are removed first. What remains is in full-list order, as is the freshly computed array, so one pass can insert each missing entry at its index. In the example with A and B before and B and C after, A goes, B stays at index 0 and C is inserted at index 1. Later events from the same reset find nothing to do. An empty result simply empties the collection, and an empty collection is filled from index 0.

Threading needs care, since a bound collection has to change on the UI thread. The reset publishes through `PublishOnUIThread`, so its handler calls should arrive there even if the dialog service runs the action on a worker. Other places that publish the same event probably do so from the UI as well, but that still has to be checked, as does whether they publish only after the new recommendation is stored. The collection follows announcements: if something changes `IsSetToRecommendation` without publishing the event, it catches up at the next one.

Two further consequences follow from the constructor. `IsSetToRecommendation` is now read while the list is being built, so the items must be able to answer as soon as the factory returns them, which I should confirm. The subscription also lets the hub hold on to this view model. `Bootstrapper` names the type together with `CleaningSchedulerViewModel` and `BackupViewModel`, so it is probably created once and kept for the life of the program, and the subscription can live equally long. I create it after the lists, so the handler never meets a missing collection.

Tests should pin down the events for a type that deviates only before, only after, both times and never: one, one, one and none. For the collection they should check the initial content, the order after a middle entry starts deviating, removal when an entry matches again, and that an entry which keeps deviating is neither removed nor inserted again. The existing list, the command and the sequence of progress message followed by done message stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Lists one RecommendationCleaningViewModel for every CleaningDataType value and offers a command
- * that resets all recommendations to their defaults. The reset runs inside a progress dialog,
- * notifies the affected data types through the message hub, and then shows a done message.
+ * Lists one RecommendationCleaningViewModel for every CleaningDataType value, keeps a second list
+ * of those that deviate from their recommendation, and offers a command that resets all
+ * recommendations to their defaults. The reset runs inside a progress dialog, notifies every data
+ * type that deviated before or deviates afterwards through the message hub, and then shows a done
+ * message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
         #endregion
         #region Properties
         public ObservableCollection<RecommendationCleaningViewModel> RecommendationCleaningViewModels { get; set; }
+
+        // The entries of RecommendationCleaningViewModels that are not set to their recommendation,
+        // in the same order. Updated on every RecommendationChangedEvent.
+        public ObservableCollection<RecommendationCleaningViewModel> DeviatingRecommendationViewModels { get; private set; }
         #endregion
 
         #region Commands
@@ -51,6 +57,9 @@
             InitRecommendationList();
 
             ResetCommand = new RelayCommand(async _ => await ResetAsync());
+
+            // Subscribed last, so the handler always finds both lists.
+            messageHub.Subscribe<RecommendationChangedEvent>(_ => RefreshDeviatingList());
         }
 
         #endregion
@@ -58,13 +67,18 @@
 
         private async Task ResetAsync()
         {
+            // Taken before the reset, because afterwards an item no longer tells that it deviated.
+            var deviatedBefore = GetDeviatingViewModels();
+
             Action processAction = () =>
             {
                 _recommendationService.ResetToDefault();
-                // Read after ResetToDefault, so only items whose cleaned state now differs from
-                // the new default recommendation publish a RecommendationChangedEvent.
+                // Items that deviated before the reset or differ from the new default recommendation
+                // publish a RecommendationChangedEvent. Items that match both times stay silent.
                 // BrowserCleaningViewModel items with that data type refresh in response.
-                foreach (var item in RecommendationCleaningViewModels.Where(x => !x.IsSetToRecommendation))
+                var affectedItems = RecommendationCleaningViewModels
+                    .Where(x => deviatedBefore.Contains(x) || !x.IsSetToRecommendation);
+                foreach (var item in affectedItems)
                     MessageHub.PublishOnUIThread(new RecommendationChangedEvent(item.CleaningDataType));
             };
 
@@ -80,6 +94,30 @@
 
             foreach (CleaningDataType cleaningDataType in Enum.GetValues(typeof(CleaningDataType)))
                 RecommendationCleaningViewModels.Add(_createRecommendationCleaningVm(cleaningDataType));
+
+            DeviatingRecommendationViewModels =
+                new ObservableCollection<RecommendationCleaningViewModel>(GetDeviatingViewModels());
+        }
+
+        private RecommendationCleaningViewModel[] GetDeviatingViewModels()
+        {
+            return RecommendationCleaningViewModels.Where(x => !x.IsSetToRecommendation).ToArray();
+        }
+
+        // Changes only the entries that differ, so a bound view keeps its selection.
+        private void RefreshDeviatingList()
+        {
+            var deviating = GetDeviatingViewModels();
+
+            foreach (var item in DeviatingRecommendationViewModels.Except(deviating).ToList())
+                DeviatingRecommendationViewModels.Remove(item);
+
+            // What is left has the order of the full list, so each missing entry fits in at its index.
+            for (var i = 0; i < deviating.Length; i++)
+            {
+                if (i == DeviatingRecommendationViewModels.Count || DeviatingRecommendationViewModels[i] != deviating[i])
+                    DeviatingRecommendationViewModels.Insert(i, deviating[i]);
+            }
         }
 
         #endregion
